The empty-slides label follows the message catalog only while it shows the standard "No Slides" text. Once a custom edit label is given, it is a fixed string: when catalog texts reload, the label is recomputed but the same old wording comes back, even if the caller took that wording from the catalog. Let callers supply custom wording that is read afresh on every catalog reload and takes effect as soon as it is supplied. A fixed custom label must still win over it, and blank wording must fall back to the standard text. Existing callers must see no difference.

The label has two inputs today: a custom string and the catalog. RefreshLabels checks CustomPresentationEditNoSlidesLabel with IsSomething(), uses that string when the check holds, and otherwise asks the message service for MSG_CLM_NO_SLIDES with "No Slides" as the default. The header comment states the two triggers: the subscription to the update counter, and the assignment of the custom label. So the catalog branch is live, because GetMessageText runs again on every refresh, while the custom branch only hands back whatever string was stored last.

That asymmetry is the cause of the problem. A reload does reach RefreshLabels when a custom label is present, but the method has nothing newer to read. An owner that fetches its wording from the message service and assigns the result has thrown away the knowledge of where the text came from. To keep up, each such owner would need its own subscription to the same counter, which is exactly the work this view model exists to do for the empty state.

Take an owner that assigns "Nothing here yet" after reading it from the catalog, and suppose the catalog then reloads with "Noch nichts hier" for the same message. Under the present code the refresh runs, IsSomething() holds for "Nothing here yet", and ContentNoSlidesLabel is assigned "Nothing here yet" again. With the new code the owner passes a function that reads the message; the first refresh yields "Nothing here yet", and the refresh after the reload calls the function again and yields "Noch nichts hier". The standard text would have followed the reload in both versions.

I want the extra input to be a Func<IMessageService, string>, exposed as CustomPresentationEditNoSlidesLabelSource. The obvious alternative is to accept a message id, a category and a default text, mirroring the GetMessageText call. I prefer the function because it does not tie this class to one lookup shape: an owner can choose between two messages or combine a message with a presentation name. Passing the service in also means the owner does not have to resolve it again, and the text comes from the same instance whose counter drives the refresh.

Another option is to write the freshly read text back into CustomPresentationEditNoSlidesLabel on each refresh. I reject that because assigning the property triggers RefreshLabels itself, so the refresh would re-enter, and because a later reader of the property could not tell a string an owner set from one the view model filled in. Keeping the function beside the string leaves the string's meaning alone: it is still only what somebody assigned.

With three inputs the order has to be explicit. The fixed string comes first, since that is what assigning it means now; then the text from the source; then the catalog message. I put this in a small method, ResolveNoSlidesLabel, because a nested conditional around an already long GetMessageText call would be hard to read. The first two steps use the same IsSomething() test. If the source returns an empty string, the label becomes "No Slides" or its catalog equivalent, not blank. If an owner sets the fixed string to "Later" and then back to an empty one, the source takes over again without being supplied a second time.

The source is asked only when the fixed string is not in force, so it costs nothing while it is overridden. No result is kept between refreshes, which is the point of having it. Setting the property always runs RefreshLabels, even with the same delegate, so an owner whose function depends on its own state can assign it again to force a new reading. Assigning null removes the source, and the label returns to the catalog text unless a fixed string is present. An exception thrown by the function is not caught here, so it travels to whoever triggered the refresh; the property comment asks for a function that returns an empty string when it has nothing to offer.

CleanUp needs no new work but its comment does. It disposes the subscription, so reloads stop reaching the label, while assignments still recompute it. The same now holds for the source: supplying one after CleanUp takes effect at once, but it is not read again on a later reload. I keep the delegate in place at CleanUp, because an existing test assigns a custom label after CleanUp and expects it to show, and the new input should behave consistently with that.

For existing owners nothing moves. The thumbnail pane and the content items create this class with the parameterless constructor, and the source starts out as null, so resolution reduces to the old choice between fixed string and catalog. I add the property to the class only and leave IVMNoSlidesZeroDataStateControl alone, since other implementers may exist. Owners build the concrete type, so they can set the source while constructing it; whether the interface should carry it later still has to be checked against how the owners declare their property.

Tests should pin the order and the rereading. A source whose captured text changes from "Nothing here yet" to "Noch nichts hier" should show the second value once the message service's counter moves, with the main-thread scheduler under the test's control. Further cases are a fixed label overriding a source, clearing that label so the source returns, a source returning an empty string giving "No Slides", null removing the source, and a source supplied after CleanUp still showing. The present assertions on "No Slides", "Nothing here yet" and "Later" should stand as they are.

@@ -1,9 +1,11 @@
 /*
  * Supplies the label text for the empty-slides state. The message service is resolved through the
  * service locator, and a subscription to its update counter recomputes the label whenever catalog
- * texts reload. Setting the custom edit label recomputes it at once. Both paths go through
- * RefreshLabels, which picks the custom text when IsSomething() holds for it and the catalog text
- * otherwise. CleanUp disposes the subscription.
+ * texts reload. Setting the custom edit label or its source recomputes it at once. All paths go
+ * through RefreshLabels, which takes the first text for which IsSomething() holds: the fixed custom
+ * text, then the text read from the custom source. The catalog text is used when neither has one.
+ * The source is read again on every refresh, so its text follows catalog reloads; the fixed text
+ * does not. CleanUp disposes the subscription.
  */
 using System;
 using CommonServiceLocator;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Label model for the empty-slides state; a custom edit label, when present, replaces the
-    /// catalog "No Slides" text.
+    /// catalog "No Slides" text. The custom text is either a fixed string or is read from a source
+    /// each time the label is refreshed.
     /// </summary>
     public class VMNoSlidesZeroDataStateControl : VMBase, IVMNoSlidesZeroDataStateControl
     {
@@ -26,6 +29,7 @@
 
         private string _contentNoSlidesLabel = string.Empty;
         private string _customPresentationEditNoDataLabel = string.Empty;
+        private Func<IMessageService, string> _customPresentationEditNoSlidesLabelSource;
         private bool _isNoSlidesState;
 
         public VMNoSlidesZeroDataStateControl()
@@ -44,14 +48,39 @@
 
         private void RefreshLabels()
         {
-            // Also recomputed whenever CustomPresentationEditNoSlidesLabel is set.
-            ContentNoSlidesLabel = CustomPresentationEditNoSlidesLabel.IsSomething() ? CustomPresentationEditNoSlidesLabel : _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_NO_SLIDES, MessageCatalogConstants.MSG_CAT_CLM, "No Slides");
+            // Also recomputed whenever CustomPresentationEditNoSlidesLabel or its source is set.
+            ContentNoSlidesLabel = ResolveNoSlidesLabel();
+        }
+
+        private string ResolveNoSlidesLabel()
+        {
+            // A fixed custom text wins; the source is not even asked while there is one.
+            if (CustomPresentationEditNoSlidesLabel.IsSomething())
+            {
+                return CustomPresentationEditNoSlidesLabel;
+            }
+
+            var sourcedLabel = ReadSourcedLabel();
+            if (sourcedLabel.IsSomething())
+            {
+                return sourcedLabel;
+            }
+
+            return _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_NO_SLIDES, MessageCatalogConstants.MSG_CAT_CLM, "No Slides");
+        }
+
+        private string ReadSourcedLabel()
+        {
+            // Never kept between refreshes, so a catalog reload always gets the current wording.
+            return _customPresentationEditNoSlidesLabelSource == null
+                ? string.Empty
+                : _customPresentationEditNoSlidesLabelSource(_messageService);
         }
 
         public void CleanUp()
         {
             // After this, catalog reloads stop refreshing the label, but setting the custom label
-            // still recomputes it.
+            // or its source still recomputes it.
             CleanupRxDisposables();
         }
 
@@ -80,6 +109,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the custom text from the message service on every refresh. It is used while
+        /// CustomPresentationEditNoSlidesLabel is empty; return an empty string to fall back to the
+        /// catalog text, or set null to remove the source.
+        /// </summary>
+        public Func<IMessageService, string> CustomPresentationEditNoSlidesLabelSource
+        {
+            get { return _customPresentationEditNoSlidesLabelSource; }
+            set
+            {
+                this.SetProperty(ref _customPresentationEditNoSlidesLabelSource, value);
+                // Runs even for the same delegate, so setting it again forces a new reading.
+                RefreshLabels();
+            }
+        }
+
         public bool IsNoSlidesState
         {
             get { return _isNoSlidesState; }
